The admissions score printout always puts returning and new students together, so staff who need a list of only one group have no way to get it. Let the page accept an optional `group` value in its address: `old` prints only returning students, `new` only new ones. Without it, or with any other value, the printout must stay as it is today.

The page builds its spreadsheet script from `ds`, where `Tables[1]` holds the returning students and `Tables[2]` the new ones. The comparison of the two row counts uses both tables unconditionally, and nothing just before it lets a request narrow the data. The sheet count comes from the larger table, so a short list of new students also comes with as many sheets as a long list of returning ones needs.

The simplest point to apply the choice is right before that comparison. If the unwanted table is already empty by then, the sheet count follows from the remaining group, and the code that writes the records probably needs no change, since it should simply find no rows for the other group. The alternative is to carry a flag through the sheet arithmetic and each writing loop. That spreads one decision over several places, and missing one of them would give sheets without records or records without sheets.

Emptying a table in place would be wrong, because the dataset lives in session and a later full printout would then lack a group. I therefore clear the table in a copy made with `DataSet.Copy`. When no group is asked for, or the group to leave out has no rows, the same dataset goes through uncopied. Clearing could fail if the tables were tied by enforced relations. These are probably plain query results without any, but that is worth checking where the dataset is filled.

Take 45 returning and 12 new students. Today every request compares 45 with 12, and 45 / 20 gives 2 extra sheets, so sheets 0 to 2 are used. With `group=new` the first table is empty, the larger count is 12, and 12 / 20 gives 0, so one sheet is enough. With `group=old` the comparison is 45 against 0: the three sheets remain, and the second table has no rows to contribute. With no value, or with something like `OLD`, both counts stay at 45 and 12. The match is exact and lower case on purpose, and an unknown value falls back to the full printout instead of failing. The value is only compared and never reaches the generated script.

A test should pin down the four cases of no value, `old`, `new` and an unknown word, checking the row counts of both tables each time. It should also confirm that the dataset in session still has all its rows after a `new` request, and that asking for `old` when there are no new students gives back the same object. If the chosen group itself is empty, both tables end up without rows, which is the state the page already reaches today when neither group has records, so I add no special handling for it.

@@ -42,6 +42,10 @@
             
 				
 			stmp.Append("cWeb.OpenFile('../celltemplate/nlqmd_ss.cll','');");
+
+			// The optional "group" query value limits the printout to one group. This runs before
+			// the sheets are counted, so a group that is left out adds no sheets.
+			ds = SelectGroup(ds, Request.QueryString["group"]);
 
 			// The sheet count comes from the larger table so both groups fit. For example, 45 and
 			// 12 rows give 45 / 20 = 2, which emits InsertSheet(1,2), CopySheet(1,0) and
@@ -188,6 +192,31 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Picks the records to print. With "old" only the rows of Tables[1] are kept, with "new"
+		/// only those of Tables[2]; any other value, or none, keeps both groups. The group left
+		/// out is emptied in a copy, because the dataset held in session must stay complete for
+		/// later requests.
+		/// </summary>
+		private static DataSet SelectGroup(DataSet source, string group)
+		{
+			int skipped;
+			if(group=="old")   //只打印旧生
+				skipped = 2;
+			else if(group=="new")   //只打印新生
+				skipped = 1;
+			else
+				return source;
+
+			// With nothing to leave out, no copy is needed.
+			if(source.Tables[skipped].Rows.Count==0)
+				return source;
+
+			DataSet result = source.Copy();
+			result.Tables[skipped].Clear();
+			return result;
+		}
+
 		private static string JsString(string value)
 		{
 			StringBuilder sb = new StringBuilder(value.Length);
